The level-two round loop assumes every word splits into exactly three fragments. A word with two fragments throws as soon as it is picked. A word with four fragments only ever shows and pools its first three, so it is probably impossible to finish. A short fragment list anywhere in the data can also crash the distractor pick. Words should be allowed any fragment count from one up to the number of heading slots, with unused headings hidden. Words that cannot be shown should be skipped with an error log rather than breaking the round.

Right now the generator hard-wires the number three in every stage of a round. When it picks a word it copies allSplitNewE[i][0], [1] and [2] into the pool and into tempRanWordsArrE. It then sets heading[0..2] and reads three bounds. The distractor loop fills entries 3 to 11. splitWordHelperE draws a column with Random.Range(0, 3) and compares only against pool entries 0 to 2, and tempRandHelper scans 3 to 11 against those same three. colorChange has three separate if/else blocks, and moveGameObject positions holders 1 and 2 explicitly.

The data does not share that assumption. collectAllWordsNew copies each fragment list entry by entry up to its own Count, and it logs that Count, so lists of other lengths are clearly expected. With a two-fragment word such as "tiger" split into "ti" and "ger", allSplitNewE[i][2] throws an out-of-range exception. That happens in Awake for the first word, or inside the wait coroutine later, and the round loop stops. With a four-fragment word only three fragments reach the pool, and the fourth never shows as a heading. Tiles compare their text against selectedWord at the current offset, so the word can probably only be finished if the missing fragment turns up by chance as a distractor. Even that cannot happen through splitWordHelperE, because it never reads past column 2. There is one more crash path: splitWordHelperE indexes WordsE.newSplitWordE[i][j] with j up to 2 on any list, so a single short list anywhere in the data can throw while distractors for a perfectly normal word are being built.

I want the fragment count to come from the picked word. I store it in a private fragmentCount set on each pick. The pool still has twelve entries in total, because twelve tiles draw from it. Entries 0 to fragmentCount-1 are the word's fragments and the rest are distractors. For a three-fragment word that is exactly today's layout, so existing content behaves the same.

The upper bound is the scene, not the data. A word needs one heading, one holder and one tempRanWordsArrE slot per fragment. So the maximum is the smallest of heading.Length, headingHolder.Length and tempRanWordsArrE.Length, which is probably three in the current scene. A list with zero entries is also unusable. I considered showing only the first few fragments of a longer word, but that just moves the current silent failure somewhere else. Skipping the word is honest. The pick loop drops an unsupported word from both block lists at the same index, logs an error naming the word and its count, and picks again. If the block runs out, Random.Range(0, 0) returns 0 and the next indexing throws, which is the same failure the block already has after ten rounds, so I keep it and say so in the method's doc.

The old pick also logs WordsE.newSplitWordE[i][0]. Here i indexes the block-local list, so it logs some other word's fragment. With variable lists it could also throw on an empty one. I log the picked list's first fragment and its count instead. That list is guaranteed non-empty by then.

Headings become a loop up to the maximum. A used slot gets its fragment, its holder is active, and its bounds are read right after the text is set, as today. An unused slot gets an empty text, its holder is deactivated, and its bound is an empty Bounds. I don't want to depend on what Renderer.bounds reports for a hidden object. Clearing the text as well means an unused heading shows nothing even if the text is not a child of the holder. tempRanWordsArrE slots past the fragments are set to an empty string, because otherwise they would keep the previous word's fragment. That matters for a two-fragment word that follows a three-fragment one.

textMeshBound is a fixed array of three. Awake now sizes it to heading.Length before the first pick, so the loop can never index past it. I leave the field initializer alone; Awake overwrites it before anything reads it.

colorChange becomes a loop over every heading with the same rule: heading k gets headingColor[1] once colorChangeVar exceeds k. After two right taps on "ti" and "ger", headings 0 and 1 are highlighted and the word matches. Colouring hidden headings is harmless, and it keeps the rule uniform.

For moveGameObject I keep the two language cases and reduce them to the divisor applied to the next width. Language 1 uses 2 and language 0 uses 1.5. Any other language still leaves everything in place. Then holder k goes to the previous holder's x plus half of the previous width plus the next width over the divisor, for k from 1 up to fragmentCount-1. With language 1 and widths 2 and 1, holder 1 still lands 1 + 0.5 = 1.5 units right of holder 0. For a three-fragment word the result matches the old explicit lines. Hidden holders are not moved.

splitWordHelperE picks a random list, skips empty ones, and picks a column within that list's own Count. It tries again while the pick equals one of the current fragments. A shared helper checks the pick against pool entries 0 to fragmentCount-1. I turn the recursion into a loop. The conditions are the same, but a run of unlucky picks no longer grows the stack. If no fragment in the whole data differs from the current ones it would spin forever, just as the old code would recurse without end, so that data condition is unchanged.

tempRandHelper has a latent problem. It calls Remove(tempRanWordsE[i]), which removes the first equal entry. That entry would be a current fragment at the front of the pool, not the distractor at i. It never fires today because splitWordHelperE already excludes the current fragments. Its scan now starts at fragmentCount, though, so I replace a clash in place at index i. That keeps entries 0 to fragmentCount-1 where the rest of the code expects them.

Nothing that tiles read changes. infladeMethod still draws and removes from tempRanWordsE. match, length, selectedWord, setBustPosLocal, addString and playSound are untouched. The pool still ends up with twelve entries, so twelve tile draws still empty it before the next pick, and the empty-pool assumption noted at the fill loop still holds. I update the class header, the pool and array docs, the bounds doc and the per-method docs, since each of them currently states "three" or "0-2".

A test should load a block mixing two-, three- and four-fragment words, with three headings. It should check that the four-fragment word never becomes selectedWord and is reported. For the two-fragment word it should check that fragmentCount is 2, that the pool holds 12 entries starting with its two fragments, that no later entry equals either fragment, that headingHolder[2] is inactive and that tempRanWordsArrE[2] is empty. A three-fragment word picked afterwards should reactivate all holders and place holder 1 as described above. A fragment list shorter than three elsewhere in WordsE.newSplitWordE should no longer make distractor generation throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the round loop of the level-two word game. It picks a target word from a ten-word block,
- * shows the word's three fragments in the heading slots, and fills a pool of twelve fragments (the
- * three plus nine distractors) that the letter tiles take their labels from. Tiles report right
+ * shows the word's fragments in the heading slots (one slot per fragment, unused slots hidden), and
+ * fills a pool of twelve fragments (the word's own fragments plus distractors for the rest) that the
+ * letter tiles take their labels from. Words with no fragments, or with more fragments than there
+ * are heading slots, are skipped with an error log. Tiles report right
  * taps through addString, which grows checkWord and the length offset.
  * matchSelectedWordAndCheckWord compares checkWord with selectedWord at that point and again every
  * frame. On a match it updates GameManager counters, spawns a burst where the last tap landed and,
@@ -36,12 +38,13 @@
     public UnityEngine.TextMesh[] heading;
     public UnityEngine.GameObject[] headingHolder;
     /// <summary>
-    /// Pool the tiles draw labels from: entries 0-2 are the current word's fragments and later
-    /// entries are distractors, until infladeMethod removes them.
+    /// Pool the tiles draw labels from: entries 0 to fragmentCount-1 are the current word's
+    /// fragments and later entries are distractors, until infladeMethod removes them.
     /// </summary>
     public List<string> tempRanWordsE = new List<string>();
     /// <summary>
-    /// Only slots 0 to 2 are written here, with the current word's fragments.
+    /// Slots 0 to fragmentCount-1 hold the current word's fragments; the remaining slots up to the
+    /// number of usable headings are cleared to an empty string on each pick.
     /// </summary>
     public string[] tempRanWordsArrE = new string[12];
     public UnityEngine.GameObject[] letterGameObject;
@@ -59,10 +62,17 @@
     public bool match;
 
     /// <summary>
-    /// Rendered bounds of the three heading texts, used by moveGameObject to space the heading
-    /// holders.
+    /// Rendered bounds of the heading texts, one per heading slot, used by moveGameObject to space
+    /// the heading holders. Awake sizes it to the number of headings; unused slots hold an empty
+    /// Bounds.
     /// </summary>
     UnityEngine.Bounds[] textMeshBound = new Bounds[3];
+
+    /// <summary>
+    /// Number of fragments of the current word, set on each pick. Pool entries, headings and holders
+    /// 0 to fragmentCount-1 belong to the current word.
+    /// </summary>
+    private int fragmentCount;
     private AudioSource audioElement;
 
     public Color[] headingColor;
@@ -84,6 +94,7 @@
     void Awake()
     {
         inflateAgian = false;
+        textMeshBound = new Bounds[heading.Length];
         help.generatorHelper();
         takeAElementAndGnenrateRandomWordNew();
         audioElement = GetComponent<AudioSource>();
@@ -154,16 +165,27 @@
 
     /// <summary>
     /// Picks a random word from what remains of the block and removes it, so a block serves at most
-    /// ten rounds; once the lists are empty, the indexing throws.
+    /// ten rounds. A word with no fragments, or with more fragments than there are heading slots, is
+    /// dropped from the block with an error log and another pick is made; once the lists are empty,
+    /// the indexing throws.
     /// </summary>
     void takeAElementAndGnenrateRandomWordNew()
     {
 
         //randomSetting
         int i = UnityEngine.Random.Range(0, allWordsNewE.Count);
+        while (!isSupportedFragmentList(allSplitNewE[i]))
+        {
+            Debug.LogError("skipping " + allWordsNewE[i] + " with " + allSplitNewE[i].Count + " fragments, headings allow " + maxFragments());
+            // Both lists lose the same index so they stay aligned.
+            allWordsNewE.RemoveAt(i);
+            allSplitNewE.RemoveAt(i);
+            i = UnityEngine.Random.Range(0, allWordsNewE.Count);
+        }
         selectedWord = allWordsNewE[i];
-        Debug.Log("* " + WordsE.newSplitWordE[i][0] + " / " + selectedWord);
-        Debug.Log( WordsE.newSplitWordE[i][0] + " / " + selectedWord);
+        List<string> fragments = allSplitNewE[i];
+        fragmentCount = fragments.Count;
+        Debug.Log("* " + fragments[0] + " / " + selectedWord + " (" + fragmentCount + " fragments)");
         checkWord = string.Empty;
         // The fragment list at the same index is removed below so both lists stay aligned.
         allWordsNewE.Remove(allWordsNewE[i]);
@@ -173,30 +195,34 @@
         //randomSetting
 
 
-        tempRanWordsE.Add(allSplitNewE[i][0]);
-       tempRanWordsArrE[0] = allSplitNewE[i][0];
-        tempRanWordsE.Add(allSplitNewE[i][1]);
-        tempRanWordsArrE[1] = allSplitNewE[i][1];
-        tempRanWordsE.Add(allSplitNewE[i][2]);
-        tempRanWordsArrE[2] = allSplitNewE[i][2];
+        for (int k = 0; k < fragmentCount; k++)
+        {
+            tempRanWordsE.Add(fragments[k]);
+            tempRanWordsArrE[k] = fragments[k];
+        }
+        // Slots past this word's fragments would otherwise keep the previous word's text.
+        for (int k = fragmentCount; k < maxFragments(); k++)
+        {
+            tempRanWordsArrE[k] = string.Empty;
+        }
         allSplitNewE.Remove(allSplitNewE[i]);
 
-        heading[0].text = tempRanWordsE[0];
-        // Bounds are read right after the text is set, so they reflect the width of this word's
-        // fragment.
-        textMeshBound[0] = heading[0].GetComponent<TextMesh>().GetComponent<Renderer>().bounds;
-
-        heading[1].text = tempRanWordsE[1];
-        textMeshBound[1] = heading[1].GetComponent<TextMesh>().GetComponent<Renderer>().bounds;
-
-        heading[2].text = tempRanWordsE[2];
-        textMeshBound[2] = heading[2].GetComponent<TextMesh>().GetComponent<Renderer>().bounds;
+        for (int k = 0; k < maxFragments(); k++)
+        {
+            bool used = k < fragmentCount;
+            headingHolder[k].SetActive(used);
+            heading[k].text = used ? tempRanWordsE[k] : string.Empty;
+            // Bounds are read right after the text is set, so they reflect the width of this word's
+            // fragment; hidden slots get an empty Bounds.
+            textMeshBound[k] = used ? heading[k].GetComponent<TextMesh>().GetComponent<Renderer>().bounds : new Bounds();
+        }
 
         moveGameObject();
 
-        // Fills pool entries 3-11. This assumes the pool was empty on entry so that entries 0-2
-        // are this word's fragments, which holds once twelve tile draws have emptied it.
-        for (int j = 3; j < 12; j++)
+        // Fills the pool entries after this word's fragments up to twelve. This assumes the pool was
+        // empty on entry so that entries 0 to fragmentCount-1 are this word's fragments, which holds
+        // once twelve tile draws have emptied it.
+        for (int j = fragmentCount; j < 12; j++)
         {
             tempRanWordsE.Add(splitWordHelperE());
             Debug.Log(tempRanWordsE.Count + " : " + PlayerPrefs.GetInt("language"));
@@ -342,90 +368,125 @@
 
     /// <summary>
     /// Heading k takes headingColor[1] once colorChangeVar exceeds k: after two right taps,
-    /// headings 0 and 1 are highlighted and heading 2 is not.
+    /// headings 0 and 1 are highlighted and any later heading is not. Every heading slot is
+    /// coloured, hidden ones included.
     /// </summary>
     void colorChange()
     {
-        if (GameManager.Instance.colorChangeVar > 0)
-        {
-            heading[0].GetComponent<TextMesh>().color = headingColor[1];
+        for (int k = 0; k < heading.Length; k++)
+        {
+            if (GameManager.Instance.colorChangeVar > k)
+            {
+                heading[k].GetComponent<TextMesh>().color = headingColor[1];
+            }
+            else
+            {
+                heading[k].GetComponent<TextMesh>().color = headingColor[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places each used holder after the first to the right of the previous holder by half of each
+    /// neighbouring width. Example with language 1 and widths 2 and 1: holder 1 goes 1 + 0.5 = 1.5
+    /// units right of holder 0. Language 0 divides the next width by 1.5, leaving a wider gap. Any
+    /// other language value leaves the holders where they are; hidden holders are never moved.
+    /// </summary>
+    public void moveGameObject()
+    {
+        float divisor;
+        if(PlayerPrefs.GetInt("language") == 1)
+        {
+            divisor = 2f;
+        }
+        else if (PlayerPrefs.GetInt("language") == 0)
+        {
+            divisor = 1.5f;
         }
         else
         {
-            heading[0].GetComponent<TextMesh>().color = headingColor[0];
-        }
-
-        if (GameManager.Instance.colorChangeVar > 1)
-        {
-            heading[1].GetComponent<TextMesh>().color = headingColor[1];
-        }
-        else
-        {
-            heading[1].GetComponent<TextMesh>().color = headingColor[0];
-        }
-
-        if (GameManager.Instance.colorChangeVar > 2)
-        {
-            heading[2].GetComponent<TextMesh>().color = headingColor[1];
-        }
-        else
-        {
-            heading[2].GetComponent<TextMesh>().color = headingColor[0];
-        }
-    }
-
-    /// <summary>
-    /// Places holders 1 and 2 to the right of the previous holder by half of each neighbouring
-    /// width. Example with language 1 and widths 2 and 1: holder 1 goes 1 + 0.5 = 1.5 units right
-    /// of holder 0. Language 0 divides the second width by 1.5, leaving a wider gap. Any other
-    /// language value leaves the holders where they are.
-    /// </summary>
-    public void moveGameObject()
-    {
-        if(PlayerPrefs.GetInt("language") == 1)
-        {
-            headingHolder[1].transform.position = new Vector3(headingHolder[0].transform.position.x + textMeshBound[0].size.x/2 + textMeshBound[1].size.x / 2, headingHolder[1].transform.position.y, headingHolder[1].transform.position.z);
-            headingHolder[2].transform.position = new Vector3(headingHolder[1].transform.position.x + textMeshBound[1].size.x / 2 + textMeshBound[2].size.x / 2, headingHolder[2].transform.position.y, headingHolder[2].transform.position.z);
-        }
-        else if (PlayerPrefs.GetInt("language") == 0)
-        {
-            headingHolder[1].transform.position = new Vector3(headingHolder[0].transform.position.x + textMeshBound[0].size.x / 2 + textMeshBound[1].size.x / 1.5f, headingHolder[1].transform.position.y, headingHolder[1].transform.position.z);
-            headingHolder[2].transform.position = new Vector3(headingHolder[1].transform.position.x + textMeshBound[1].size.x / 2 + textMeshBound[2].size.x / 1.5f, headingHolder[2].transform.position.y, headingHolder[2].transform.position.z);
+            return;
+        }
+
+        for (int k = 1; k < fragmentCount; k++)
+        {
+            Vector3 previous = headingHolder[k - 1].transform.position;
+            headingHolder[k].transform.position = new Vector3(previous.x + textMeshBound[k - 1].size.x / 2 + textMeshBound[k].size.x / divisor, headingHolder[k].transform.position.y, headingHolder[k].transform.position.z);
         }
     }
 
   /// <summary>
-  /// Picks a random fragment from any loaded fragment list, using column 0-2, so every list needs
-  /// at least three entries. It retries recursively while the pick equals one of pool entries 0-2;
-  /// picks are compared with those three only.
+  /// Picks a random fragment from any loaded fragment list, using any entry of that list, and
+  /// skips empty lists. It picks again while the pick equals one of the current word's fragments
+  /// (pool entries 0 to fragmentCount-1); picks are compared with those only.
   /// </summary>
   private string splitWordHelperE()
     {
         Debug.Log("e adding to tempRand : " + WordsE.newSplitWordE.Count);
-        int i = UnityEngine.Random.Range(0, WordsE.newSplitWordE.Count);
-        int j = UnityEngine.Random.Range(0, 3);
-        if (string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[0]) == 0 || string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[1]) == 0 || string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[2]) == 0)
-        {
-            Debug.LogError("matching >>>>>" + string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[0]) + " " + string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[1]) + " " + string.Compare(WordsE.newSplitWordE[i][j], tempRanWordsE[2]));
-            return splitWordHelperE();
-        }
-        else
-            return WordsE.newSplitWordE[i][j];
-    }
-
-    /// <summary>
-    /// Second pass over pool entries 3-11 against the three current fragments; entries produced by
-    /// splitWordHelperE already differ from them.
+        while (true)
+        {
+            int i = UnityEngine.Random.Range(0, WordsE.newSplitWordE.Count);
+            if (WordsE.newSplitWordE[i].Count == 0)
+            {
+                continue;
+            }
+            int j = UnityEngine.Random.Range(0, WordsE.newSplitWordE[i].Count);
+            string pick = WordsE.newSplitWordE[i][j];
+            if (isCurrentFragment(pick))
+            {
+                Debug.LogError("matching >>>>>" + pick);
+                continue;
+            }
+            return pick;
+        }
+    }
+
+    /// <summary>
+    /// Second pass over the distractor entries (fragmentCount to 11) against the current word's
+    /// fragments; entries produced by splitWordHelperE already differ from them. A clash is
+    /// replaced in place so the current fragments keep their positions at the front of the pool.
     /// </summary>
     void tempRandHelper()
     {
-        for (int i = 3; i < 12; i++)
-        {
-            if (string.Compare(tempRanWordsE[i], tempRanWordsE[0]) == 0 || string.Compare(tempRanWordsE[i], tempRanWordsE[1]) == 0 || string.Compare(tempRanWordsE[i], tempRanWordsE[2]) == 0)
-            {
-                tempRanWordsE.Remove(tempRanWordsE[i]);
-                tempRanWordsE.Add(splitWordHelperE());
-            }
-        }
+        for (int i = fragmentCount; i < 12; i++)
+        {
+            if (isCurrentFragment(tempRanWordsE[i]))
+            {
+                tempRanWordsE[i] = splitWordHelperE();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when fragment equals one of the current word's fragments, pool entries 0 to
+    /// fragmentCount-1.
+    /// </summary>
+    bool isCurrentFragment(string fragment)
+    {
+        for (int k = 0; k < fragmentCount; k++)
+        {
+            if (string.Compare(fragment, tempRanWordsE[k]) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Largest fragment count a word may have: each fragment needs a heading, a heading holder and
+    /// a tempRanWordsArrE slot.
+    /// </summary>
+    int maxFragments()
+    {
+        return Mathf.Min(heading.Length, headingHolder.Length, tempRanWordsArrE.Length);
+    }
+
+    /// <summary>
+    /// A word can be played when it has at least one fragment and no more than maxFragments.
+    /// </summary>
+    bool isSupportedFragmentList(List<string> fragments)
+    {
+        return fragments.Count > 0 && fragments.Count <= maxFragments();
     }
 }
